A cue's site number, cutting number, cutting area, large timber percentage and large timber can only be read as untyped objects. Anyone who wants to calculate with them must convert them, and it is easy to get the decimal separator wrong or to take a missing figure for zero. Make these five values readable as numbers directly from the cue: whole for the site number, floating point for the others. The result must not depend on the machine's culture, a missing or blank value must stay recognisable as missing, and malformed text must fail. Existing properties and the XML must stay unchanged.

The record is built for XmlSerializer. The header comment says it plainly: each value lives in a typed wrapper, is exposed as an object-typed property and is serialized as a string element. The attributes agree, since CuttingArea, LargeTimberPerc and LargeTimber are all declared as System.Object with Type = typeof(System.String). That suits the serializer, but it leaves a reader of a cue with no number in hand, only an object whose runtime type has to be guessed.

Guessing goes wrong in quiet ways. Because the serializer treats these members as strings, the held value is probably text once a document has been read, so a direct cast to double fails with an InvalidCastException. The natural next step is Convert.ToDouble without a format provider, and that brings in the culture of the current thread, which has nothing to do with how the XML was written.

Take a cue whose cuttingArea element contains 1.25, and assume the wrapper hands that text back. Today CuttingArea yields an object holding "1.25". Converted under a Polish culture it throws a FormatException, because the decimal separator there is a comma; under a German culture the point counts as a group separator and the result is 125. With a numeric reading on the cue itself, the same content gives 1.25 under every culture.

The second trap is absence. Convert.ToDouble given a null object returns 0, so a cue without a cutting area looks like a cue with an area of zero. In a total that may be harmless, but in an average or a completeness check it is wrong. I therefore want nullable results: null when there is nothing to read, and 0 only when the cue really says 0.

I considered changing the existing properties to int? and double?, which would look tidier. It would break things, though. The XmlElement attributes request string elements, and the exporter assigns whatever its data reader returns straight to CuttingArea, CuttingNr, LargeTimberPerc and SiteNr, so those setters have to keep accepting an object. The numeric view has to sit beside the properties and leave them alone.

Between extra get-only properties and methods I choose methods. Reading can throw when the text is malformed, which is less surprising in a call than in a property. XmlSerializer also looks only at fields and properties, so methods need no XmlIgnore and cannot add an element to the document. The names carry the result type, as in GetCuttingAreaAsDouble, so nobody confuses them with the object-typed property next to them.

Another place for this would be the wrapper classes, since they own parsing on assignment. They are probably shared by other records, however, and altering what their Value returns could reach well beyond a cue. The need here is limited to reading five figures of this record, so I keep the conversion in private static helpers at the end of the value members, where all five methods can use them.

The conversion has three steps. First it decides whether there is a value at all: null, DBNull and text that is empty after trimming all count as missing. DBNull deserves a mention because the exporter fills cues from a data reader; the wrappers probably normalise it, but that still has to be checked, and treating it as missing costs almost nothing.

Second, text goes through System.Xml.XmlConvert, which reads the notation used for numbers in XML: a point as the decimal separator and no thousands separators. That last property matters. Parsing with the invariant culture and default styles would accept "1,25" and silently return 125, whereas XmlConvert rejects it with a FormatException. For an area that could feed a calculation, a loud failure is far better than a figure a hundred times too large.

Third, anything that is not text goes through Convert with the invariant culture, so a boxed decimal or double still works if a wrapper keeps the assigned object. For the site number this means a boxed fraction would be rounded, because that is what Convert.ToInt32 does, while the text "12.5" is refused. I accept the difference: the field is meant for whole numbers and its wrapper probably never holds a fraction.

SiteNr gets an int? result; the other four get double?. Cutting number may look as if it should be whole as well, but its wrapper is a double one like the area's, so returning an int would risk losing something the record is able to carry. The percentage is returned as held and not divided by 100. The cue gives no reason to rescale it, and a silent change of scale would be a new trap in place of the old one.

Measure and urgency stay out. They are code values and not quantities, and a number for them would mean nothing to a caller. The comment at the top does have to change, because it says that any parsing belongs to the wrappers and not to this class. After this that holds only for assignment, so the sentence should be narrowed and should mention that the new methods only read.

Tests should set the thread culture to pl-PL explicitly and then check that an area of "1.25" reads as 1.25 and a site number of "3" reads as 3. They should pin null for a blank value and for a cue on which the figure was never set; the latter depends on what a fresh wrapper returns, which is probably null but worth asserting. An explicit "0" must come back as 0 and not as null.

On the failing side, "1,25" as an area and "12.5" as a site number should both throw a FormatException when the text reaches the helpers unchanged; if a wrapper already rejects such text on assignment, the test should pin it there instead. Finally, serializing the same cue before and after calling all five methods should produce identical XML, which confirms that reading a number neither adds an element nor alters the held value.

@@ -2,13 +2,16 @@
  * Holds one cue record, read and written by XmlSerializer as a cue element. Each value lives in a
  * typed wrapper field and is exposed as an object-typed property that is serialized as a string
  * element. Getters return the wrapper's Value and setters pass the incoming value straight to it,
- * so any parsing or code checking belongs to the wrapper classes, not to this one. Every field is
+ * so any parsing or code checking on assignment belongs to the wrapper classes, not to this one.
+ * The Get...AsInt and Get...AsDouble methods only read: they turn a held value into a number and
+ * are ignored by XmlSerializer. Every field is
  * filled by its initializer, so the wrappers already exist when XmlSerializer starts assigning
  * properties on a fresh instance.
  */
 namespace PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using PL.ZALREVAN.BDL.SwdlSchema.XmlTypes;
     using PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet.Dictionaries;
@@ -58,6 +61,16 @@
                 this._siteNr.Value = value;
             }
         }
+
+        /// <summary>
+        /// SiteNr as a whole number.
+        /// </summary>
+        /// <returns>The number, or null when the value is missing or blank.</returns>
+        /// <exception cref="FormatException">The held text is not a whole number.</exception>
+        public int? GetSiteNrAsInt()
+        {
+            return ToNullableInt(this._siteNr.Value);
+        }
         
         /// <summary>
         /// The XML element is measureCd even though the property and field are named MeasureDic, so
@@ -101,6 +114,16 @@
                 this._cuttingNr.Value = value;
             }
         }
+
+        /// <summary>
+        /// CuttingNr as a number; a double, because its wrapper is an XmlDouble.
+        /// </summary>
+        /// <returns>The number, or null when the value is missing or blank.</returns>
+        /// <exception cref="FormatException">The held text is not a number.</exception>
+        public double? GetCuttingNrAsDouble()
+        {
+            return ToNullableDouble(this._cuttingNr.Value);
+        }
         
         [XmlElement(ElementName = "cuttingArea", Type = typeof(System.String))]
         public System.Object CuttingArea
@@ -114,6 +137,16 @@
                 this._cuttingArea.Value = value;
             }
         }
+
+        /// <summary>
+        /// CuttingArea as a number.
+        /// </summary>
+        /// <returns>The number, or null when the value is missing or blank.</returns>
+        /// <exception cref="FormatException">The held text is not a number.</exception>
+        public double? GetCuttingAreaAsDouble()
+        {
+            return ToNullableDouble(this._cuttingArea.Value);
+        }
         
         [XmlElement(ElementName = "largeTimberPerc", Type = typeof(System.String))]
         public System.Object LargeTimberPerc
@@ -127,6 +160,16 @@
                 this._largeTimberPerc.Value = value;
             }
         }
+
+        /// <summary>
+        /// LargeTimberPerc as a number, exactly as held; it is not divided by 100.
+        /// </summary>
+        /// <returns>The number, or null when the value is missing or blank.</returns>
+        /// <exception cref="FormatException">The held text is not a number.</exception>
+        public double? GetLargeTimberPercAsDouble()
+        {
+            return ToNullableDouble(this._largeTimberPerc.Value);
+        }
         
         [XmlElement(ElementName = "largeTimber", Type = typeof(System.String))]
         public System.Object LargeTimber
@@ -140,6 +183,66 @@
                 this._largeTimber.Value = value;
             }
         }
+
+        /// <summary>
+        /// LargeTimber as a number.
+        /// </summary>
+        /// <returns>The number, or null when the value is missing or blank.</returns>
+        /// <exception cref="FormatException">The held text is not a number.</exception>
+        public double? GetLargeTimberAsDouble()
+        {
+            return ToNullableDouble(this._largeTimber.Value);
+        }
+
+        /// <summary>
+        /// True for null, DBNull and blank text, which all mean that the cue has no such value.
+        /// </summary>
+        private static bool IsMissing(System.Object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Text is read by the XML rules, whatever the culture of the thread; a value of any
+        /// other type goes through Convert.
+        /// </summary>
+        private static int? ToNullableInt(System.Object value)
+        {
+            if (IsMissing(value))
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return System.Xml.XmlConvert.ToInt32(text);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Works like ToNullableInt. The decimal separator in text is always a point, and a comma
+        /// is rejected instead of being skipped as a thousands separator.
+        /// </summary>
+        private static double? ToNullableDouble(System.Object value)
+        {
+            if (IsMissing(value))
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return System.Xml.XmlConvert.ToDouble(text);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         #region IDisposable Members
 
         /// <summary>
